The role picker's snap toward the centred card moves the container a fixed distance every frame, so how fast it settles depends on the frame rate. On a device running at half the frame rate the snap takes twice as long, and there is no way to make it feel the same everywhere. Designers want a choice of how the snap is timed: the current per-frame behaviour as the default so nothing changes, a constant speed per second, and a smooth ease-out that slows as it nears the centre and still lands exactly on it.

Each frame that the container's x lies in the card's window, from `minX` to `maxX`, `Update` calls `Vector2.MoveTowards(parent.anchoredPosition, center, activeMoveSpeed)`. That moves the container at most `activeMoveSpeed` units per call, and the call happens once per frame. The comment above that line already says the snap speed depends on the frame rate. Nothing in the step scales by elapsed time, so one serialized number means very different things on different devices.

A worked example makes this concrete. Take a card whose `center` is -180 and a container at x -200. With the default `activeMoveSpeed` of 1, the gap closes by 1 unit per frame. At 60 frames a second the 20 units take 20 frames, about 0.33 seconds. At 30 frames a second the same 20 frames take about 0.67 seconds. The same picker feels twice as sluggish on a slower phone.

I want to keep the current behaviour exactly as the default. Existing prefabs have `activeMoveSpeed` tuned as a per-frame distance, and silently reinterpreting it as a per-second figure would turn the snap into a crawl. With a speed of 1 unit per second, a 20-unit gap would take 20 seconds. So the choice becomes an explicit serialized mode. `PerFrame` is the default and keeps the present call unchanged. `PerSecond` reads `activeMoveSpeed` as units per second and passes `activeMoveSpeed * deltaTime` as the maximum step. `Smooth` reads `activeMoveSpeed` as a rate and lerps by `1 - exp(-rate * deltaTime)`. That fraction is the frame-rate-independent form of exponential easing: two half-length frames close exactly the same share of the gap as one full frame.

I considered a bool that only multiplies by delta time. It fixes the frame-rate problem but gives no ease-out, and the header comment already speaks of the card easing the container. A plain `Lerp` with a constant fraction is another option the code suggests, but it is just as frame-rate dependent as the present `MoveTowards`. Three named modes cover the real choices without pretending one number can mean all of them.

The step moves into a small private method that takes the current position and returns the next one. `Update` then assigns its result to `parent.anchoredPosition` where the `MoveTowards` call sits now. Keeping the switch out of `Update` leaves that branch readable, and the default arm is literally the old expression.

For delta time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a UI picker, and such screens are probably shown while gameplay may be paused with `timeScale` at 0. With scaled time, both new modes would stop moving entirely in that state, while `PerFrame` would keep working. Unscaled time keeps all three modes alive regardless of the game's time scale. `Time` lives in `UnityEngine`, which the file already imports, so no new using directive is needed.

Exponential easing never reaches its target on its own, and floating-point lerps can hover a fraction of a unit away for a long time. So `Smooth` gets a serialized `snapEpsilon`, defaulting to 0.5. Once the next position is within that distance of `center`, it is set to `center` exactly. Here is the same example under `Smooth` with a rate of 10 at 60 frames a second. The fraction per frame is 1 - exp(-1/6), about 0.1535, so the first frame takes the gap from 20 to about 16.93. The gap reaches 0.5 when 20·exp(-10t) = 0.5, which is t = ln(40)/10, about 0.37 seconds. At 30 frames a second the fraction is about 0.283 per frame, and the settle time is again about 0.37 seconds, rounded to whole frames. The other two modes do not need the epsilon, because `MoveTowards` lands exactly once the remaining distance is within the step.

For `PerSecond` with `activeMoveSpeed` set to 60, a 60-frame-a-second device steps 1 unit per frame and a 30-frame-a-second device steps 2. Both close the 20-unit gap in a third of a second. This is the fix in its plainest form.

There are several edge cases. `center.y` is 0, so every mode still pulls the container's y to 0, just as the current call does. In `PerFrame` and `PerSecond`, a negative `activeMoveSpeed` makes `MoveTowards` move away from the target, which is today's behaviour and which I leave alone. In `Smooth` a negative rate gives a negative fraction, which `Vector2.Lerp` clamps to 0, so the container does not move unless it is already within `snapEpsilon` of `center`. Large delta times are safe in `Smooth`, because the fraction approaches but never exceeds 1, so there is no overshoot. A zero or negative `snapEpsilon` just disables the early landing.

The container's position also decides whether it lies in the window at all. Does easing change which card is active? The window test runs before the step and is untouched. For a non-negative `activeMoveSpeed`, every mode only moves toward `center`, which lies inside the window, so none of them can push the container out of the window it is snapping within.

Other code also has to change. The comment above the step is wrong once the speed depends on the mode, so it is rewritten to describe all three. The file header says the card eases the container. I extend it to say that the timing of that easing is selectable and that per-frame stays the default. Nothing the view sets on the card changes: it still only assigns `role`, `view` and the text of `txtRoleName`. A public nested enum and two serialized private fields do not disturb that.

A test should pin down the following. With `PerFrame`, one step from -200 toward -180 at speed 1 gives -199 whatever the delta time. With `PerSecond` at speed 60, a delta of 1/30 gives -198 and a delta of 1/60 gives -199. With `Smooth` at rate 10 and delta 1/60, the step gives about -196.93. A container already 0.4 units away lands exactly on -180. A test should also check that a zero delta leaves `PerSecond` and `Smooth` still, while `PerFrame` still moves.

@@ -5,10 +5,22 @@
  * role into the shared view, showing the name for an owned role or the price button for a locked
  * one. Outside the window it clears its animations. It relies on the layout already set by
  * RoleSelectScrollViewCpnt.Start.
+ * How the container eases toward the centre is chosen by snapMode: a fixed distance per frame
+ * (the default), a fixed distance per second, or a smooth ease-out that slows near the centre.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class RoleUiCpnt : MonoBehaviour {
+    public enum SnapMode
+    {
+        // activeMoveSpeed is a distance in units per frame, so the snap depends on the frame rate.
+        PerFrame,
+        // activeMoveSpeed is a distance in units per second.
+        PerSecond,
+        // activeMoveSpeed is a rate; each second leaves exp(-activeMoveSpeed) of the gap.
+        Smooth
+    }
+
 	Vector2 center;
 	float minX;
 	float maxX;
@@ -20,6 +32,12 @@
     SkeletonAnimation roleAnimShadow;
     [SerializeField]
     float activeMoveSpeed = 1f;
+    [SerializeField]
+    SnapMode snapMode = SnapMode.PerFrame;
+    // In Smooth mode, once the container is this close to the centre it is placed on it exactly,
+    // since the ease-out on its own never quite arrives.
+    [SerializeField]
+    float snapEpsilon = 0.5f;
     [HideInInspector]
     public RoleData role;
     [HideInInspector]
@@ -74,9 +92,9 @@
                 roleAnimShadow.Reset();
                 roleAnimShadow.AnimationName = "idle";
             }
-            // MoveTowards moves at most activeMoveSpeed units per frame, so the snap speed depends
-            // on the frame rate.
-            parent.anchoredPosition = Vector2.MoveTowards(parent.anchoredPosition, center, activeMoveSpeed);
+            // How far this frame moves depends on snapMode; only PerFrame depends on the frame
+            // rate, the other modes scale by the unscaled frame time.
+            parent.anchoredPosition = StepTowardsCenter(parent.anchoredPosition);
             if (view.role != role)
             {
                 view.role = role;
@@ -122,4 +140,27 @@
             }
         }
 	}
+
+    // Returns the container position one frame closer to center under the current snapMode.
+    // Unscaled time keeps the snap moving while the game's time scale is 0.
+    Vector2 StepTowardsCenter(Vector2 current)
+    {
+        switch (snapMode)
+        {
+            case SnapMode.PerSecond:
+                return Vector2.MoveTowards(current, center, activeMoveSpeed * Time.unscaledDeltaTime);
+            case SnapMode.Smooth:
+                {
+                    float t = 1f - Mathf.Exp(-activeMoveSpeed * Time.unscaledDeltaTime);
+                    Vector2 next = Vector2.Lerp(current, center, t);
+                    if (Vector2.Distance(next, center) <= snapEpsilon)
+                    {
+                        next = center;
+                    }
+                    return next;
+                }
+            default:
+                return Vector2.MoveTowards(current, center, activeMoveSpeed);
+        }
+    }
 }
